The PIT-4R (3) form type describes its fields and sections, but it gives no way to ask which fields belong to a given month. The monthly part of the declaration is not numbered evenly: some rows are split into half-years and one covers only four months. Code that shows or fills a single month therefore has to carry its own copy of that layout. We want the form type to answer, for a month from 1 to 12, which field ids belong to it, in form order, and to reject any other month. Existing members must behave as before.

The form type hands out two flat views, one of them the Sections property that returns sectionList as it stands. Neither a list of sections nor a list of fields says anything about months, yet the declaration is a month-by-month statement. Anyone who wants the entries for one month has to know how the field numbers map to months, and this class offers no member that tells them.

The mapping is easy to get wrong because the numbering is not uniform. The taxpayer counts for January to June run from P019 and the advances for the same months from P025. The second half-year then follows with its own counts from P031 and advances from P037. From P043 on, most rows run through twelve months in one go, but the row at P091 has four entries only. A caller who assumes a steady stride and computes 19 + 8 - 1 for the August count lands on P026, which is the February advance. The right id is P032.

I want that knowledge to sit beside the catalogue it describes, so I describe the layout as a small table of runs. Each run has the number in its first id, the first month it covers and how many months it covers. One loop spreads the runs over twelve lists. The half-year split and the short row then become ordinary entries in the table, with no special branches in the code. A reader can also check the table against the form row by row.

I considered deriving the month from the number in brackets at the end of each field label. That would make display text carry meaning, so a corrected label could silently move a field to another month. It would also need a member of TaxDeclarationField to read the label back, and I would have to check what that type exposes. Indexing into fieldList by position is no better, since inserting one field would shift every later answer. Ids are the stable key, and they are probably what callers use to look values up in a form.

The result is kept in an instance field built in the constructor, in the same way as sectionList. DeclarationConstructor still receives the instance last, after everything else is assigned, so that ordering rule holds for the new index too. The constructor summary speaks of three assignments and of both catalogues, which stops being accurate, so I reword it. A static table would also work, but per-instance construction matches how the other catalogues are made, and the cost is a couple of hundred short strings.

For month 1 the new member gives P019, P025, P043, P055, P067, P079, P091, P095, P107, P119, P131, P143, P155 and P167, which is fourteen ids. For month 8 it gives P032, P038, P050, P062, P074, P086, P102 and then P114 through P174 in steps of twelve, thirteen in all, because the run at P091 ends with month 4. The runs are listed in ascending order and each adds at most one id to a month, so every answer comes out in form order without sorting.

A month outside 1 to 12 throws ArgumentOutOfRangeException. An empty sequence for 0 or 13 would hide the common mistake of passing a zero-based index, and the caller would only see a blank column. The method returns the stored list typed as IEnumerable, as Sections does, so no copy is made. It lives on the class and not on ITaxDeclarationFormType, because extending the interface would probably force every other form type to implement it; code holding the interface needs a cast for now.

A test should pin months 1, 4, 5, 6, 7 and 12, since those sit on the edges of the short row and of the half-year split, and should check that 0 and 13 throw. The most valuable check is that the twelve answers together contain no duplicates and cover P019 to P178 exactly, 160 ids. Comparing that set with the ids in the field catalogue would catch the table drifting away from it.

@@ -60,13 +60,17 @@
 		/// </summary>
 		private readonly List<TaxDeclarationSection> sectionList;
 		/// <summary>
+		/// Ids of the monthly fields, one list per month. January is at index 0.
+		/// </summary>
+		private readonly List<String>[] monthFieldIds;
+		/// <summary>
 		/// A fixed start of validity, exposed through ValidSince. The field initializer runs before
 		/// the constructor body, so the value is set even while the lists are still being built.
 		/// </summary>
 		private readonly DateTime validSince = new DateTime(2009, 1, 1);
 
 		/// <summary>
-		/// The order of the three assignments matters. Both catalogues are assigned before
+		/// The order of the assignments matters. The catalogues and the month index are set before
 		/// DeclarationConstructor receives this, so anything it reads through Fields or Sections
 		/// during its own construction is already filled in.
 		/// </summary>
@@ -76,6 +80,7 @@
 			// instances of this type.
 			fieldList = CreateFieldsList();
 			sectionList = CreateSectionList();
+			monthFieldIds = CreateMonthFieldIds();
 			// Passing this lets the constructor object reach back to this form type's catalogue
 			// and metadata. It must stay the last step, after the lists exist.
 			constructorFromDict = new DeclarationConstructor(this);
@@ -145,6 +150,18 @@
 		/// sections first and the correction section last.
 		/// </summary>
 		public IEnumerable<TaxDeclarationSection> Sections { get { return sectionList; } }
+
+		/// <summary>
+		/// Returns the ids of the fields that belong to one month (1 to 12), in form order. Any
+		/// other month throws ArgumentOutOfRangeException.
+		/// </summary>
+		public IEnumerable<String> GetMonthFieldIds(Int32 month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+
+			return monthFieldIds[month - 1];
+		}
 
 		/// <summary>
 		/// Returns the versioned identifier. BaseType returns the same text without the
@@ -438,6 +455,34 @@
 				new TaxDeclarationSection("Z1 B", "Uzasadnienie przyczyn złożenia korekty")
 			};
 		}
+
+		/// <summary>
+		/// Builds the month index from the runs of consecutive ids in section C. The first two rows
+		/// of the form are split into half-years, and the run at P091 covers four months only.
+		/// </summary>
+		private List<String>[] CreateMonthFieldIds()
+		{
+			// Each entry is { number in the first id, first month, count of months }. The entries
+			// are in ascending order, which keeps the ids of every month in form order.
+			Int32[,] runs =
+			{
+				{ 19, 1, 6 }, { 25, 1, 6 }, { 31, 7, 6 }, { 37, 7, 6 },
+				{ 43, 1, 12 }, { 55, 1, 12 }, { 67, 1, 12 }, { 79, 1, 12 },
+				{ 91, 1, 4 }, { 95, 1, 12 }, { 107, 1, 12 }, { 119, 1, 12 },
+				{ 131, 1, 12 }, { 143, 1, 12 }, { 155, 1, 12 }, { 167, 1, 12 }
+			};
+
+			List<String>[] months = new List<String>[12];
+			for (Int32 i = 0; i < months.Length; i++)
+				months[i] = new List<String>();
+
+			for (Int32 run = 0; run < runs.GetLength(0); run++)
+			{
+				for (Int32 offset = 0; offset < runs[run, 2]; offset++)
+					months[runs[run, 1] - 1 + offset].Add(String.Format("P{0:000}", runs[run, 0] + offset));
+			}
+			return months;
+		}
 		#endregion
 	}
 }
